Every new ROZVRH row looks its table definition up again by group and table name, so loading many rows repeats the same work. Treat the definition as fixed once it has been found and reuse it for the life of the process. Failed lookups must behave as they do today and be retried.

The ROZVRH constructor assigns DefinitionTable from DefinitionTable_Base_Static, and that getter runs GetDatabaseByGroup and then GetTable on every read. The instance property DefinitionTable_Base goes through the same getter. The two names are literals, so every row asks an identical question. Loading 10,000 rows on one thread means 10,000 group lookups and 10,000 table lookups just to reach the definition. If the definition is kept after it is first found, the same load needs one of each, and every later row costs a field read and a null check at that point.

I keep the reuse inside the static getter rather than in the constructor, so DefinitionTable_Base and any outside reader of the static property gain as well and all of them see the same definition. A static field initialiser would be shorter, but it ties the lookup to type initialisation. If the group were not registered yet, the failure would surface as a TypeInitializationException and the class would stay unusable for the rest of the process. A lookup on first read avoids that.

Failure cases keep their present shape. If GetDatabaseByGroup returns null, the GetTable call throws NullReferenceException now and still does, with nothing stored, so the next read tries again. If GetTable returns null, the getter returns null and the next read asks again. I take no lock: two threads arriving together may both do the lookup, which is harmless because each returns what it found. I copy the field to a local so that the value tested is the value returned.

The visible difference is that a definition replaced after the first successful read is no longer picked up. That matches treating definitions as fixed, but it still has to be checked that nothing reloads them at run time, and that ResetColumns and SetUnchanged write only to the row and not to the shared definition. A test should pin that two reads return the same instance, that two new rows share it, and that a read made before registration does not spoil one made after.

@@ -23,7 +23,25 @@
     /// </summary>
     public class ROZVRH : ModelDataTable, ITableDataClass
     {
-        public static DBObjectDefinition_Table DefinitionTable_Base_Static { get { return DatabaseDefinitions.GetDatabaseByGroup("Nordavan").GetTable("ROZVRH"); } }
+        /// <summary>
+        /// Definition kept after the first successful lookup. It stays null while the lookup fails,
+        /// so the next read tries again.
+        /// </summary>
+        private static DBObjectDefinition_Table rozvrhDefinition;
+        
+        public static DBObjectDefinition_Table DefinitionTable_Base_Static
+        {
+            get
+            {
+                DBObjectDefinition_Table definition = rozvrhDefinition;
+                if (definition == null)
+                {
+                    definition = DatabaseDefinitions.GetDatabaseByGroup("Nordavan").GetTable("ROZVRH");
+                    rozvrhDefinition = definition;
+                }
+                return definition;
+            }
+        }
         public DBObjectDefinition_Table DefinitionTable_Base { get { return DefinitionTable_Base_Static; } }
         
         /// <summary>
@@ -64,7 +82,8 @@
         public ROZVRH(): base()
         {
             // Same order as the other Nordavan tables: the definition is assigned before
-            // ResetColumns and SetUnchanged, so both calls act on ROZVRH.
+            // ResetColumns and SetUnchanged, so both calls act on ROZVRH. All rows share one
+            // definition, so loading many rows does not repeat the lookup by group and table name.
             DefinitionTable = DefinitionTable_Base_Static;
             ResetColumns(); SetUnchanged();
         }
